Nitro can be started even when almost all of it is used up, so a press then yields only a brief flicker of boost. Let designers set, per button, how much of the gauge may be used before a press is ignored. Buttons left unconfigured must behave as today.

EnableNitro never looks at the gauge before it accepts a press. Once past the early return it sets touched and goes on to the manager, whatever timer holds. Since isActive is cleared on a full gauge, a press made just after the gauge fills buys only the sliver that has drained back since. The player gets a blip of nitro instead of a usable boost, and a designer has no setting to prevent it.

I want an inspector field, maxStartValue, on the same 0 to 1 scale as timer, where higher means more nitro used. A press is ignored when timer is above it. The default is 1, and because a full gauge is 1, the comparison is never true for an unconfigured button. Hard-coding a limit would change the feel of every existing button, so an option is the safer choice.

The position of the check matters. It has to come before touched is set, because a set touched makes later presses do nothing until DisableNitro runs. Refusing earlier leaves touched clear, so the player can simply press again once the gauge has drained enough. A finger that stays down after a refusal does not start nitro later; a new press is needed, which seems right for a button. Nitro that is already running is unaffected, since the limit is read only when a press arrives.

Take timer at 0.97. Today the press sets touched and asks the manager for nitro with 0.03 of the gauge left. With maxStartValue at 0.7 it returns first and nothing changes; at 0.5 the same button still starts. With the default of 1, both values go through as now. A test should pin those cases, plus timer exactly equal to the limit, which is accepted, a limit of 0, which accepts only a fully drained gauge, and a refused press followed by an accepted one.

@@ -33,6 +33,13 @@
     public string normalSpriteRed;
 
     public GameObject tutorialHighlight;
+
+    /// <summary>
+    /// Highest gauge value, from 0 to 1, at which a press still starts nitro. The gauge counts
+    /// what is used, so 0.7 asks for at least 30% left and 0 for a fully drained gauge. The
+    /// default of 1 accepts every press. Nitro that is already running is not affected.
+    /// </summary>
+    public float maxStartValue = 1f;
 
     /// <summary>
     /// Static, so every NitroButton shares it; cleared on a crash, on a full gauge, or when the
@@ -140,6 +147,12 @@
             return;
         }
 
+        // Checked before touched is set, so a press refused here does not block the next one.
+        // Holding the finger down does not start nitro later; it takes a new press.
+        if (timer > maxStartValue) {
+            return;
+        }
+
         touched = true;
 
         // touched is set before this check, so if the manager refuses, later presses do nothing
